When a requester changes the contents of a key list it has already handed over and requests navigation with it again, the window keeps showing the old key hints. The row should match what the list holds at that request, so players are not told to press outdated keys.

ShowNavigation decides whether to rebuild the row by comparing visibleToUser with keysData, and for two lists that comparison only asks whether they are the same object. A requester that keeps one list, alters it and asks again therefore hits the early return, although the hints on screen no longer match. GameUI and ShootingRangeUI both subscribe RequestNavigation to a shared event, so requests probably come from many places, and I cannot assume that each one builds a fresh list.

Suppose list X holds keys A and B and is on screen. The requester changes X to hold only C and requests again. Under the present lines visibleToUser == keysData is true, the method returns, and the row still reads A, B and help. With a separate record of the keys last drawn, A and B are compared with C, they differ, and the row is rebuilt as C and help. If X comes back still holding A and B, the rebuild is skipped as it is today.

Comparing visibleToUser with itself by content would not help, since it is the very object that was altered; a copy is needed. I keep the identity check in front of the content check, so a different list object still always redraws, including the new empty list that Refresh passes. Dropping the early return altogether would also cure the stale row, but it would rebuild the row for every repeated, unchanged request. I fill the copy after the help key is placed, so it records keys that have really been drawn.

SequenceEqual relies on the default equality of KeyDisplayData. If that is a class without its own Equals, an entry altered in place would still count as unchanged; whether anyone does that still has to be checked. A list altered without a new request also waits for the next refresh. Tests should pin down replacing, adding, removing and reordering keys in a reused list, and the skip for an unchanged one.

@@ -70,11 +70,16 @@
 
         private List<KeyDisplayData> visibleToUser;
 
+        // Copy of the keys that were last drawn. The requester owns the visibleToUser list and may
+        // change its contents after it has been shown.
+        private readonly List<KeyDisplayData> drawnKeys = new List<KeyDisplayData>();
+
         private void ShowNavigation(List<KeyDisplayData> keysData)
         {
-            // Showing the same list object again skips the rebuild. The empty list from Refresh is
-            // a new object on each call, so it is always redrawn.
-            if(visibleToUser == keysData)
+            // Showing the same list object again skips the rebuild, unless its contents have
+            // changed since they were drawn. The empty list from Refresh is a new object on each
+            // call, so it is always redrawn.
+            if(visibleToUser == keysData && drawnKeys.SequenceEqual(keysData))
             {
                 return;
             }
@@ -96,6 +101,10 @@
             }
 
             SetNavigationKey(new KeyDisplayData(RedefinableID.Help, new LocalizeConfig("Help/NAV_HELP")), true);
+
+            // Remember what is on screen now. The help key is always added, so it is not recorded.
+            drawnKeys.Clear();
+            drawnKeys.AddRange(keysData);
         }
 
         private void SetNavigationKey(KeyDisplayData key, bool help = false)
